When the towel is let go it jumps back to where it was picked up in a single frame. On screen this looks like a glitch, especially after a long drag. It would read much better if the towel could glide back instead. That should be an option set per towel in the inspector, and existing scenes should keep today's instant snap unless someone turns it on. A towel that is grabbed again while it is still gliding home should still go back to its real resting place afterwards, not to some point partway along its path.

Today the release branch in `Update` handles everything in one frame. Once `Utility.getTouched_Phase2D(0)` reports `TouchPhase.Ended` while `detected` is set, the script stops the sound, puts back `originalSprite`, hides the children, clears `detected` and assigns `transform.position = initialPosition`. Nothing in the class has any notion of motion over time, so the towel always teleports back. The header comment says as much: the towel "snaps back".

The option I want is a public `returnSpeed` in world units per second, defaulting to zero. Zero, or any value that is not above zero, keeps the current assignment exactly. A positive value starts a glide instead. The towel is known to be set up from code with only `otherCollider` and `dragSprite` assigned, so the default must leave release behaviour untouched, and a zero default does that. Treating negative values as "instant" is deliberate. `Vector3.MoveTowards` with a negative maximum distance moves away from the target, so a typo in the inspector would send the towel off screen forever. The guard is `returnSpeed > 0f`.

For the glide I track a private `returning` flag. At the top of `Update`, before the touch check, a returning towel steps toward `initialPosition` by `returnSpeed * Time.deltaTime` using `Vector3.MoveTowards`. When the position equals `initialPosition` the flag clears. `MoveTowards` returns the target itself once the remaining distance is within the step, so the towel lands exactly and the flag clears on that same frame. Running this outside `Utility.isTouched()` matters. After the finger lifts there is normally no touch at all, so code inside that block would never run and the towel would freeze mid-air.

I also considered a coroutine. That is the other obvious tool in a MonoBehaviour, but the class already does all its work in `Update` with plain flags like `detected`. A coroutine would also need to be stopped explicitly when the towel is grabbed again. A flag checked each frame is simpler and keeps the style.

The re-grab case needs care. At the moment of a grab the code sets `initialPosition = transform.position`, and the existing comment relies on that refresh to make the towel return to where it was picked up. If the towel is grabbed while still gliding, that refresh would record a point partway along the path as the new home. Take a towel resting at (2,1,0), dragged to (5,5,0) and released with `returnSpeed` 10. If the player catches it at roughly (3.8,3.4,0) and lets go again, it would then settle at (3.8,3.4,0) instead of (2,1,0). So the grab refreshes `initialPosition` only when the towel is not returning. It then clears `returning` so the drag and the glide never fight over the position. Both comments about `initialPosition` need rewording to say that the home is the resting spot, kept across a grab during a glide.

Here are the concrete numbers for that same towel, resting at (2,1,0), dragged to (5,5,0) and released. Under the present lines it sits at (2,1,0) on the release frame. With `returnSpeed` left at 0 the new lines do exactly the same, through the same assignment. With `returnSpeed` 10 and a frame time of 0.02 seconds it moves 0.2 units per frame along the straight line back. The distance is 5, so it arrives after 25 frames and `returning` clears. `MessageRecieved` is still sent only while `detected` is true, so `otherCollider` hears nothing during the glide. That fits, because the player is no longer dragging. The sprite, children and sound are restored at release, before the glide starts, as they are now.

The grab test uses `Utility.isClicked_2D(GetComponent<Collider2D>())`, so during a glide it is evaluated against wherever the collider currently is. Catching the moving towel therefore works without extra code. The offset is still computed from the current position, so the towel does not jump under the finger. The z component of `initialPosition` comes from the transform, and the drag keeps `transform.position.z`, so the glide never changes depth.

Several things should be pinned down in tests. With the default setup, release should put the towel back on the same frame, exactly as now. With a positive `returnSpeed`, the towel should not be at `initialPosition` right after release, and it should reach it after enough frames, at which point it stops moving. A negative speed should behave like zero. Grabbing during the glide and releasing again should end at the original resting position, not at the catch point. Throughout the glide, the listener should receive no `MessageRecieved` calls.

The public surface grows by one field and nothing is renamed. `detected` and the existing public fields stay as they are, and so does the order of the work inside the release branch. The only visible difference appears when someone opts in with a positive speed. The header comment is updated so that it no longer claims the towel always snaps back.

@@ -3,7 +3,8 @@
  * otherCollider so it can react to the current overlap. A press on the collider while
  * SimpleEscape.dialogeActivated is false swaps in dragSprite, shows the children, plays the sound
  * when music is on and records the grab offset. On TouchPhase.Ended it stops the sound, restores
- * the sprite, hides the children and snaps the towel back.
+ * the sprite, hides the children and sends the towel back to where it was picked up: instantly by
+ * default, or gliding there at returnSpeed world units per second when returnSpeed is above zero.
  */
 using UnityEngine;
 
@@ -14,8 +15,12 @@
 	private Vector2 offset;
 	public GameObject  otherCollider;
 	public Sprite dragSprite;
+	// World units per second used to glide back after release. Zero or less keeps the instant snap.
+	public float returnSpeed = 0f;
 
 	private Sprite originalSprite;
+	// True while the towel is gliding back to initialPosition after a release.
+	private bool returning;
 
 	void Awake()
 	{
@@ -30,6 +35,16 @@
 
 	void Update () 
 	{
+		// The glide runs outside the touch check because the finger is usually gone by now.
+		if(returning)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+			if(transform.position == initialPosition)
+			{
+				returning = false;
+			}
+		}
+
 		if(Utility.isTouched())
 		{
 			if(Utility.isClicked_2D(GetComponent<Collider2D>()) && !detected && !SimpleEscape.dialogeActivated)
@@ -45,7 +60,13 @@
 				{
 					transform.GetChild(i).gameObject.SetActive(true);
 				}
-				initialPosition = transform.position;
+				// A towel caught while gliding keeps its resting spot as home instead of the
+				// point on the way back where it was caught.
+				if(!returning)
+				{
+					initialPosition = transform.position;
+				}
+				returning = false;
 				// Keeps the grab point under the finger: a towel at (2,1) touched at (1.5,1) gives
 				// an offset of (0.5,0), so the towel does not jump onto the touch.
 				offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x , gameObject.transform.position.y - Utility.getPositionVector2().y );
@@ -72,9 +93,16 @@
 						transform.GetChild(i).gameObject.SetActive(false);
 					}
 					detected = false;
-					// initialPosition was refreshed at the grab, so the towel returns to where it
-					// was picked up.
-					transform.position = initialPosition;
+					// initialPosition was refreshed at the grab (unless the towel was caught while
+					// gliding), so the towel returns to where it was resting when picked up.
+					if(returnSpeed > 0f)
+					{
+						returning = true;
+					}
+					else
+					{
+						transform.position = initialPosition;
+					}
 				}
 			}
 
